The local category cache can only be written one category at a time. Refreshing the menu means emptying the table and then inserting row by row, so unless the caller wraps this in a transaction, an error halfway leaves a partial menu or none.

The category repository class should let a caller replace the whole menu, or add, update or remove several categories, in one go, with each set stored completely or not at all. Updates and removals of a set should report how many rows they affected. Errors are still logged and passed on, and the existing single-category calls must behave as before.

The write methods of this repository are shaped around a single row. `InsertCategory` and `UpdateCategory` each take one `Category`, `DeleteCategory` takes one `CategoryID`, and the only call with a wider reach is `DeleteAllCategorys`, which takes nothing. All four return void. A menu, though, arrives and changes as a set, and nothing here lets a caller hand over that set as one thing.

The class comment already names the consequence: errors are logged and passed on so that a caller running inside a transaction rolls it back. That puts the burden of keeping the table consistent on whoever calls. A caller that forgets gets a separate commit for each call, because that is how SQLite treats statements outside a transaction. Callers that do remember have to reach past the repository to the shared connection to open one.

Take a table holding ids 1, 2 and 3, and a fresh menu that by mistake lists 5, 6 and 6. With the present calls and no surrounding transaction, the table is emptied, 5 and 6 go in, and the second 6 fails on the key, assuming the id is a plain primary key as the class comment suggests. The exception reaches the caller, but the old menu is already gone and the cache holds 5 and 6. With the whole menu written in one transaction, the same failure still reaches the caller, and the table holds 1, 2 and 3 again.

So I want four operations on sets: `ReplaceAllCategorys`, `DeleteCategorys`, `InsertCategorys` and `UpdateCategorys`, each placed beside its single-row relative and following the plural spelling the class already uses. They differ only in what they do to one row, so the shared part belongs in one private helper, `WriteSet`. It takes the items, a function that writes one of them, and a flag for whether the table is emptied first.

The obvious alternative is to leave the repository alone and have callers open the transaction themselves. The comment on the class shows that this works, but each caller would then repeat it, and one that omits it fails silently until the day a write breaks. Another option is to call the library's own bulk insert and update. I prefer an explicit loop, because the replacement must put the emptying and the inserts under the same transaction anyway, and deletion by id needs its own loop in any case. One path for all four is easier to reason about.

The connection needs care. The `Connection` property reads `DatabaseHelper.sqliteconnection` on each access because the helper may replace it. That is right for a single call and wrong in the middle of a set: if the connection were swapped between two rows, the later rows would land outside the transaction that is supposed to cover them. `WriteSet` therefore reads the property once, keeps the result in a local, and passes that same connection to the row function. The comment on the property has to say so, since it currently speaks only of reading on each call.

The second trap is deferred sequences. The parameters are `IEnumerable`, so someone can pass a query that runs only when it is walked, possibly one over this very table. If the replacement emptied the table and then started walking such a query, it would find nothing and store an empty menu without any error. Calling `ToList` before the transaction opens avoids that. It also means that a null argument, or a sequence that throws while being read, fails before a single row is touched.

Nested use is the next case. The class comment expects callers that are already inside a transaction, so the set operations must tolerate that. As I know the library, `RunInTransaction` takes a savepoint when a transaction is already open, and on an error it rolls back and rethrows. In the nested case that rollback undoes the caller's outer work too, which matches what the class comment promises, since the exception travels on to the caller and ends its work as well. Managing savepoints by hand would allow a finer recovery, but an outermost savepoint that is only rolled back to stays open, and that is an easy mistake to leave behind.

Results deserve a decision as well. An update of an id that is not in the table is no error for SQLite; it just affects no row. With void methods that goes unnoticed. For a set, I return the number of affected rows from the update and the removal. With ids 1, 2 and 3 stored, updating 2 and 9 through two present calls tells the caller nothing, while the set version returns 1 for two items, so the caller can see that one was missing. I do not roll back in that case, because a missing row is not a failure in the single call either. Insertion and replacement stay void: a row that cannot be inserted throws, so a count would carry no news.

Error handling keeps the existing pattern. `WriteSet` catches once, logs under the name of the public method that called it, in the same "on CategoryRepository" wording, and rethrows with a bare `throw`. Empty sets need no special branch: three of the operations then write nothing, and replacing with an empty set simply leaves the table empty, which is the honest meaning of an empty menu. I note that in the comment on the method.

As for callers, `GetMenuViewModel` creates a `CategoryRepository` but holds it as an `ICategoryRepository`. Its code keeps compiling, because the class only gains members and the single-row signatures stay. It also means the set operations are reachable only through the class type until the interface declares them, and any other implementation of the interface has to be checked before that happens. I keep that as a separate step.

A test should start from ids 1, 2 and 3, replace with 5, 6 and 6, and check that the exception arrives and the original three remain. It should also replace the table with a deferred query over itself and find the matching rows still there, check the count of 1 for the update of 2 and 9, and run a failing set inside an outer transaction to confirm that the outer work is undone too.

@@ -11,12 +11,14 @@
     /// <summary>
     /// The Category table of the local cache (menu categories, keyed by id), over the connection
     /// DatabaseHelper shares. Errors are logged and passed on, so a caller running inside a transaction
-    /// rolls it back.
+    /// rolls it back. The methods that take a set of categories run in a transaction of their own: the set
+    /// is stored completely or not at all.
     /// </summary>
     public class CategoryRepository : ICategoryRepository
     {
         /// <summary>
-        /// The app-wide connection, read on each call because DatabaseHelper may replace it.
+        /// The app-wide connection, read on each call because DatabaseHelper may replace it. A set of
+        /// categories reads it once and stays on it to the end.
         /// </summary>
         private static SQLiteConnection Connection => DatabaseHelper.sqliteconnection;
 
@@ -26,6 +28,41 @@
             if (DatabaseHelper.sqliteconnection == null)
             {
                 DatabaseHelper.OpenSQLiteConnection();
+            }
+        }
+
+        /// <summary>
+        /// Writes all items in one transaction and returns the number of rows affected. The items are read
+        /// to the end first, because they may come from a query over this very table. An error undoes the
+        /// whole set, is logged under the name of the calling method and passed on.
+        /// </summary>
+        private static int WriteSet<T>(string method, IEnumerable<T> items, Func<SQLiteConnection, T, int> write, bool emptyTable = false)
+        {
+            try
+            {
+                List<T> rows = items.ToList();
+                SQLiteConnection connection = Connection;
+                int affected = 0;
+
+                connection.RunInTransaction(() =>
+                {
+                    if (emptyTable)
+                    {
+                        connection.DeleteAll<Category>();
+                    }
+
+                    foreach (T row in rows)
+                    {
+                        affected += write(connection, row);
+                    }
+                });
+
+                return affected;
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error(method + " on CategoryRepository", ex);
+                throw;
             }
         }
 
@@ -55,6 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given menu in place of the stored one. An empty set leaves the table empty.
+        /// </summary>
+        public void ReplaceAllCategorys(IEnumerable<Category> Categorys)
+        {
+            WriteSet(nameof(ReplaceAllCategorys), Categorys, (connection, category) => connection.Insert(category), emptyTable: true);
+        }
+
         public void DeleteAllCategorys()
         {
             try
@@ -66,6 +111,14 @@
                 MireTraOderLogger.Error("DeleteAllCategorys on CategoryRepository", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes the categories with the given ids and returns how many of them were stored.
+        /// </summary>
+        public int DeleteCategorys(IEnumerable<int> CategoryIDs)
+        {
+            return WriteSet(nameof(DeleteCategorys), CategoryIDs, (connection, id) => connection.Delete<Category>(id));
         }
 
         public void DeleteCategory(int CategoryID)
@@ -81,6 +134,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given categories to the stored ones.
+        /// </summary>
+        public void InsertCategorys(IEnumerable<Category> Categorys)
+        {
+            WriteSet(nameof(InsertCategorys), Categorys, (connection, category) => connection.Insert(category));
+        }
+
         public void InsertCategory(Category Category)
         {
             try
@@ -92,6 +153,15 @@
                 MireTraOderLogger.Error("InsertCategory on CategoryRepository", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Updates the given categories and returns the number of rows updated. A category that is not
+        /// stored is skipped, so the result is then lower than the size of the set.
+        /// </summary>
+        public int UpdateCategorys(IEnumerable<Category> Categorys)
+        {
+            return WriteSet(nameof(UpdateCategorys), Categorys, (connection, category) => connection.Update(category));
         }
 
         public void UpdateCategory(Category Category)
